When a call record has a status that the details page does not recognise, its title is left blank, so the page shows only " to" or " from" and the co-parent's name. The header for the same record already falls back to the plain call text. The page title should fall back the same way, so both read alike.

InitCallData picks the title from CallStatus through a switch that has no default branch. For any status outside the listed cases, `title` stays `string.Empty`. The applyCallResult closure then builds the displayed text from it by appending " to " or " from ", a newline and the co-parent's first name. SetTitle feeds the header and works from the same statuses, but it ends with `default: return RecentActivityConsts.CALL`. An unrecognised status therefore gets a sensible header while the body title starts with a bare preposition.

The smallest fix is a default case in InitCallData's switch that sets `title = RecentActivityConsts.CALL`. That mirrors SetTitle exactly. I could make InitCallData call SetTitle instead. But SetTitle also writes `_isVideoCall` for Ended records, and the switch in InitCallData sets icons and `_isSuccessfulCall` alongside each title, and a background in every case except the cancelled one. Merging the two is a larger refactor than this gap needs. The default case changes only the title. The fallback icons already defined above the switch stay in use, and the background is left untouched, as it is today for unhandled statuses. applyCallResult still treats any non-Ended status as an error, so such a call still gets the failed colour, and applyCallResult still makes CallFailedText visible unless InitMessageThreadView hides it for a non-qualifying plan or a required upgrade.

Two comments become false and need mending. The one above the fallback icons says the title stays empty for an unmatched status. SetTitle's summary contrasts its plain call text with InitCallData's empty title. Handled statuses are unaffected because the new branch is reached only when no case matches. A test should set CallStatus to a value outside CallRecordEnum's handled members and assert that CallDetailTitle starts with the plain call text, not with " to ".

For example, take an outgoing record with an unhandled status and CoParentFullName "A B". Today CallDetailTitle.Text is " to  \n A". With the default case it becomes the call text followed by " to  \n A", probably "Call to  \n A". An incoming Declined record gives the declined text plus " from  \n A", both before and after the change.

@@ -121,8 +121,8 @@
             _isVideoCall = ViewModel.CallingRecord.VideoDetail != null && ViewModel.CallingRecord.VideoDetail.Url.IsNotNullOrEmpty();
             _isIncomingCall = ViewModel.CallingRecord.CallDirectionMode == (int)CallDirectionEnum.Incoming;
             var title = string.Empty;
-            // Fallback icons for a status that matches no case below. In that case the title also
-            // stays empty.
+            // Fallback icons for a status that matches no case below. In that case the title falls
+            // back to the plain call text, as SetTitle does for the header.
             var topBarTitleAudioCallingDrawable = "topbar_audio_call_missed_inbound_192x35";
             var topBarTitleVideoCallingDrawable = _isVideoCall ? "topbar_video_call_ended_gray_192x35" : "topbar_audio_call_ended_gray_192x35";
             var recordStatus = ViewModel.CallingRecord.CallStatus;
@@ -178,6 +178,11 @@
                     topBarTitleAudioCallingDrawable = _isIncomingCall ? "topbar_audio_call_missed_inbound_192x35" : "tp_command_bar_audio_block_off_blank";
                     topBarTitleVideoCallingDrawable = _isVideoCall ? "tp_command_bar_video_off_blank" : topBarTitleAudioCallingDrawable;
                     break;
+                default:
+                    // A status no case handles keeps the fallback icons and the current background,
+                    // but gets the plain call text instead of an empty title, matching SetTitle.
+                    title = RecentActivityConsts.CALL;
+                    break;
             }
 
             // Only one of the two candidate icons is used, chosen by _isVideoCall.
@@ -435,8 +440,8 @@
         }
         
         /// <summary>
-        /// Produces the same titles as InitCallData for handled statuses, but unhandled statuses
-        /// get the plain call text here rather than an empty title.
+        /// Produces the same titles as InitCallData, including the plain call text for statuses no
+        /// case handles.
         /// </summary>
         private string SetTitle()
         {
